The MEF menu entry can look up a cell that does not exist. A point on the 180° meridian, on the pole, or past the dateline where the map wraps gives a cell centre outside the globe, such as longitude 180.25 or latitude 90.25. The entry should then show the MEF and ground elevation of the real cell under the cursor.

The MEF header takes the geographic position under the mouse and snaps it to the centre of its half-degree cell with Math.Floor(x*2)*0.5 + 0.25 before calling Dem.GetMef. That formula is correct inside the globe, but it applies no range at all. The cell always starts at the floor of the value, so a point exactly on the upper edge, longitude 180 or latitude 90, gets a cell that begins on the edge and a centre 0.25° beyond it. The map can probably also return longitudes past ±180 when it is panned across the dateline and wraps. In that case both the MEF lookup and the Dem.GetElevation call receive a longitude no grid covers.

I want two things. First, longitude is wrapped into [-180, 180) before anything uses it, so 180 and -180 name the same meridian and a wrapped 190 becomes -170. Second, the cell index is clamped so the cell always lies inside [-limit, limit]. A value on the upper limit then uses the last cell below it. Latitude has no wrap-around, so clamping is the only sensible choice there. For longitude, wrapping is more accurate than clamping, because 180 really is the western edge of the first cell. Clamping would point at the opposite side of that seam. I keep both steps in small static helpers next to the method rather than repeating the arithmetic inline, since the cell snapping runs once for latitude and once for longitude.

The ground elevation should use the same wrapped longitude. The comment at the top says every value comes from the one point, and the two rows of the header should describe the same place. Latitude goes to GetElevation unchanged, because only the cell snapping can push it past the pole.

Some example values. Longitude 180.0 today gives floor(360)*0.5 + 0.25 = 180.25. With the change it wraps to -180, the cell starts at -180 and the centre is -179.75. A wrapped longitude of 190 today gives 190.25 and would give -169.75. Latitude 90 today gives 90.25. With the change the cell start of 90 is above 89.5, so it is clamped to 89.5 and the centre is 89.75. Ordinary points such as latitude 47.3 or -12.3 still give 47.25 and -12.25, because neither bound is touched.

The modulo in C# keeps the sign of the dividend, so the wrap adds 360 when the remainder is negative. That covers -190, which gives (-10 % 360) = -10, then 350, then 170. A test should pin down 180 → -179.75, -180 → -179.75, 190 → -169.75, latitude 90 → 89.75, latitude -90 → -89.75 and the two existing comment examples. The snapping comment gets a sentence on the new range handling. Nothing outside this method changes, and the header layout stays as it is.

@@ -55,13 +55,16 @@
 
 			// Snaps the point to the centre of its half-degree cell before the MEF lookup, e.g.
 			// latitude 47.3 gives floor(94.6)*0.5+0.25 = 47.25, and -12.3 gives
-			// floor(-24.6)*0.5+0.25 = -12.25.
-			var mef = Dem.GetMef(Math.Floor(position.Latitude*2)*0.5 + 0.25, Math.Floor(position.Longitude*2)*0.5 + 0.25);
+			// floor(-24.6)*0.5+0.25 = -12.25. Longitude is first wrapped into [-180, 180) and the
+			// cell is kept inside the valid range, so a point on 90° or 180° stays on the globe.
+			var latitude = position.Latitude;
+			var longitude = NormalizeLongitude(position.Longitude);
+			var mef = Dem.GetMef(GetHalfDegreeCellCentre(latitude, 90), GetHalfDegreeCellCentre(longitude, 180));
 			textBlock = new TextBlock { Text = $"{mef:F0} ft", FontWeight = FontWeights.Normal, HorizontalAlignment = HorizontalAlignment.Right};
 			textBlock.SetValue(Grid.ColumnProperty, 1);
 			grid.Children.Add(textBlock);
 			// Multiplies by feet per metre so the elevation is shown in feet, like the MEF.
-			var ground = Dem.GetElevation(position.Latitude, position.Longitude) * 3.2808399;
+			var ground = Dem.GetElevation(latitude, longitude) * 3.2808399;
 			textBlock = new TextBlock { Text = $"{ground:F0} ft", FontWeight = FontWeights.Normal, HorizontalAlignment = HorizontalAlignment.Right };
 			textBlock.SetValue(Grid.RowProperty, 1);
 			textBlock.SetValue(Grid.ColumnProperty, 1);
@@ -78,5 +81,26 @@
 			xMefMenuItem.Margin = new Thickness(0, 5, 0, 5);
 
 		}
+
+		// Wraps a longitude into [-180, 180), so 180 becomes -180 and 190 becomes -170.
+		private static double NormalizeLongitude(double longitude)
+		{
+			var wrapped = (longitude + 180) % 360;
+			if (wrapped < 0)
+				wrapped += 360;
+			return wrapped - 180;
+		}
+
+		// Returns the centre of the half-degree cell holding the value, keeping the cell inside
+		// [-limit, limit] so that a value exactly on the upper limit uses the last cell below it.
+		private static double GetHalfDegreeCellCentre(double value, double limit)
+		{
+			var cell = Math.Floor(value * 2) * 0.5;
+			if (cell > limit - 0.5)
+				cell = limit - 0.5;
+			else if (cell < -limit)
+				cell = -limit;
+			return cell + 0.25;
+		}
 	}
 }
